A circuit limit item says how much is used, what share that is and whether the limit is breached, but not how much is left. Anyone planning another device has to do that subtraction, and it runs the other way for voltage limits.

Items should offer the remaining amount, as a number, as formatted text and as a share of the allowance, negative once the limit is breached. The graph caption should be able to state the remainder or the overrun when an item asks for it; otherwise captions stay as they are. Bound views should be told when these values change.

The item already knows everything needed to answer "how much more can this circuit take", yet it never answers it. ExceedsLimit gives a yes or no, and the caption gives the limit, the used amount and the used percentage. With a limit of 100 and usage of 80, the reader has to work out the 20 alone.

For an ordinary limit that is trivial arithmetic. For a voltage limit it is easy to get wrong, because the limit is the lowest acceptable end voltage and not a ceiling. ExceedsLimit shows the two directions: it compares EndVoltage below LimitCapacity in one branch and TotalUsedCapacity above LimitCapacity in the other. If every view did its own subtraction, each would need that same branch, so the calculation belongs here beside the check.

I define RemainingCapacity as the signed distance to the breach. For a voltage limit it is the end voltage minus the limit, and otherwise it is the limit minus the used capacity. Both branches mirror the comparisons in ExceedsLimit, so the result is negative in the same cases where that check is true, and zero when the value sits exactly on the limit, which is not a breach. I keep the sign instead of clamping at zero, because the size of an overrun is as useful as the size of the headroom.

The null rules follow from the same place. The limit counts only when it is above or below zero, so a null, zero or NaN limit gives no remainder. The subtraction is lifted, so a missing end voltage or used capacity also gives null. That is better than reporting the whole limit as free when nothing has been measured.

The share needs more care. Dividing by the limit is right for an ordinary limit, but for a voltage limit it would compare a few volts of headroom with the full 110. What matters there is the allowed drop, start minus limit. Q2 is already that allowance for a voltage limit and the limit itself otherwise, so I divide by it. This means the used and remaining percentages of a voltage limit do not add up to one, since the used share is measured against the start voltage, and I want the comment to say so.

I only divide when the allowance is positive. If the start voltage is already below the limit, say start 108, limit 110 and end 106, the remainder is -4 and the allowance is -2, and the quotient would be 2, which reads as twice the allowance free on a circuit that is in breach. Null is the honest answer. This is not purely theoretical: the live data code puts 0.00001 in as the start voltage when it has none, and any realistic limit is above that.

For the caption, I considered always adding the remainder. That would lengthen every existing graph title without anybody choosing it, so an item has to opt in through ShowRemainingInCaption, which is false by default. With it off, the appended text is empty and the caption is what it is today.

Take an ordinary limit with LimitCapacity 100, TotalUsedCapacity 80, Unit "A" and no Format. Today the caption is "Limit 100A. Used 80A (80.0%)" in an English culture, and that is also what it remains with the option off. With the option on it becomes "Limit 100A. Used 80A (80.0%). Remaining 20A (20.0%)". If usage rises to 105, the ending becomes ". Over limit by 5A", with the absolute value so that no minus sign follows the word "by".

For a voltage limit with start 120, limit 110 and end 114, ExceedsLimit is false today and nothing says how close it is. With the new members RemainingCapacity is 4 and RemainingPercentage is 0.4, because 4 of the 10 allowed volts are left. At end 108 the remainder is -2, ExceedsLimit is true, and the caption option reports an overrun of 2 in the item's unit.

Formatting uses the item's Format and Unit, with the unit appended directly, as in the "100A" above. I deliberately do not bring the project's voltage precision into it. The amount then follows the item's own number format, and reading the remainder does not depend on any settings lookup.

Change notification is the part that could quietly fail. A bound remainder that never refreshes is worse than none, and the live data code sets the end voltage and used capacity after the voltage item is constructed. Seven stored values feed the new members or the caption: the limit, the used capacity, both voltages, the voltage flag, the format and the unit. I could put the same extra calls into seven setters, but one forgotten setter would leave a stale display. OnPropertyChanged already receives the name from each setter, so checking it there keeps the dependency list in one spot.

That method then re-enters itself for the derived names, so the list must hold only stored values. None of the Remaining names or GraphTotalUsedCapacity is in it, so the nested calls raise their event and stop. The method is virtual, and going through it, not straight to the event, means a subclass that overrides it also sees the derived names. Existing listeners receive a few extra events with new names, which a binding to another property ignores.

I announce the caption from there only when the option is on. An item that has not opted in keeps the announcements it has for that text, while one that has opted in must refresh whenever any part of the sentence moves. Turning the option on or off announces the caption as well, since the text changes at that moment. The header comment describes what setters announce, so it has to mention this too.

Tests should pin both directions of the subtraction, the zero on the exact limit, the negative result matching ExceedsLimit, and null for a zero limit or a missing measurement. They should check that a start voltage at or below the limit yields no percentage, that the caption is unchanged with the option off, and both endings with it on, under a fixed culture. One more should set each of the seven inputs in turn and assert that the Remaining names are raised, with the caption among them only when it was asked for.

@@ -1,8 +1,10 @@
 /*
- * Holds one circuit limit for display and derives from it the used share, the limit checks, a
- * caption and the bullet-graph measures. Callers set the stored values through the properties, and
- * each setter raises PropertyChanged only when the value differs. LimitCapacity and
- * TotalUsedCapacity also announce their formatted text. The computed members recalculate from the
+ * Holds one circuit limit for display and derives from it the used share, the remaining capacity,
+ * the limit checks, a caption and the bullet-graph measures. Callers set the stored values through
+ * the properties, and each setter raises PropertyChanged only when the value differs. LimitCapacity
+ * and TotalUsedCapacity also announce their formatted text, and every stored value behind the
+ * remaining capacity announces the Remaining members, plus the caption when it shows them. The
+ * computed members recalculate from the
  * stored values on every read. A voltage limit treats LimitCapacity as the lowest acceptable end
  * voltage, while other limits treat it as a ceiling on used capacity.
  */
@@ -24,6 +26,7 @@
     private string? _unit;
     private double? _endVoltage;
     private bool _isLengthLimit;
+    private bool _showRemainingInCaption;
 
     public string? LimitType
     {
@@ -159,6 +162,35 @@
         ? EndVoltage < LimitCapacity
         : TotalUsedCapacity > LimitCapacity);
 
+    /// <summary>
+    /// What is left before the limit is breached. A voltage limit counts from the end voltage down
+    /// to the limit, so end 114 and limit 110 leave 4; other limits count from the used capacity up
+    /// to the limit, so used 80 and limit 100 leave 20. It is negative when ExceedsLimit is true,
+    /// zero exactly on the limit, and null without a usable limit or a measured value.
+    /// </summary>
+    public double? RemainingCapacity =>
+        LimitCapacity is < 0 or > 0
+            ? IsVoltageLimit ? EndVoltage - LimitCapacity : LimitCapacity - TotalUsedCapacity
+            : null;
+
+    /// <summary>
+    /// Uses Format and Unit in the same way as LimitCapacityFormatted, and keeps the minus sign of
+    /// a breached limit.
+    /// </summary>
+    public string? RemainingCapacityFormatted =>
+        RemainingCapacity.HasValue ? RemainingCapacity.Value.ToString(Format) + Unit : null;
+
+    /// <summary>
+    /// The remaining share of the allowance, which is Q2: the allowed drop (start minus limit) for a
+    /// voltage limit, or the limit itself otherwise. Start 120, limit 110 and end 114 give
+    /// 4/10 = 0.4. For a voltage limit this does not add up to 1 with TotalUsedPercentage, because
+    /// that one is measured against the start voltage.
+    /// </summary>
+    public double? RemainingPercentage =>
+        // A start voltage at or below the limit leaves no allowance to take a share of, and dividing
+        // two negatives would show a breached limit as having room.
+        Q2 > 0 ? RemainingCapacity / Q2 : null;
+
     public bool IsLengthLimit
     {
         get => _isLengthLimit;
@@ -178,6 +210,22 @@
             if (value == _isVoltageLimit) return;
             _isVoltageLimit = value;
             OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// When true, GraphTotalUsedCapacity ends with the remaining capacity, or with the overrun once
+    /// the limit is breached. It is false by default, which leaves the caption without either.
+    /// </summary>
+    public bool ShowRemainingInCaption
+    {
+        get => _showRemainingInCaption;
+        set
+        {
+            if (value == _showRemainingInCaption) return;
+            _showRemainingInCaption = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(GraphTotalUsedCapacity));
         }
     }
 
@@ -211,7 +259,8 @@
     /// <summary>
     /// Null parts concatenate as empty text, and a missing percentage prints as zero in P1 format.
     /// The non-voltage caption leaves out the limit and the percentage when LimitCapacity is null
-    /// or zero.
+    /// or zero. Both captions end with the remaining capacity or the overrun when
+    /// ShowRemainingInCaption is set and there is a remainder to show.
     /// </summary>
     public string GraphTotalUsedCapacity =>
         string.Concat(
@@ -228,7 +277,27 @@
                     "Limit ", LimitCapacity is not (null or 0) ? LimitCapacityFormatted + ". " : string.Empty,
                     "Used ", TotalUsedCapacityFormatted,
                     LimitCapacity is not (null or 0) ? " (" + TotalUsedPercentage.GetValueOrDefault().ToString("P1") + ")" : string.Empty
-                ]);
+                ]) + RemainingCaption;
+
+    /// <summary>
+    /// The closing part of the caption, such as ". Remaining 20A (20.0%)" or ". Over limit by 5A".
+    /// It is empty when the caption should not show it or when RemainingCapacity is null.
+    /// </summary>
+    private string RemainingCaption
+    {
+        get
+        {
+            if (!ShowRemainingInCaption || RemainingCapacity is not { } remaining) return string.Empty;
+
+            // The wording already says the limit is passed, so the amount goes without its sign.
+            if (remaining < 0) return ". Over limit by " + Math.Abs(remaining).ToString(Format) + Unit;
+
+            var share = RemainingPercentage;
+
+            return ". Remaining " + RemainingCapacityFormatted +
+                   (share.HasValue ? " (" + share.Value.ToString("P1") + ")" : string.Empty);
+        }
+    }
     
     /// <summary>
     /// This is the first band edge: the allowed drop (start minus limit) for a voltage limit, or
@@ -287,5 +356,31 @@
         // CallerMemberName fills in the calling setter's name, so the bare calls in setters report
         // their own property.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // Only stored values belong in this list: the derived names come back through this method,
+        // and listing one of them would make it call itself without end.
+        if (propertyName is nameof(LimitCapacity)
+            or nameof(TotalUsedCapacity)
+            or nameof(StartVoltage)
+            or nameof(EndVoltage)
+            or nameof(IsVoltageLimit)
+            or nameof(Format)
+            or nameof(Unit))
+        {
+            OnRemainingChanged();
+        }
+    }
+
+    /// <summary>
+    /// Announces the members derived from the remaining capacity, and the caption only when it has
+    /// been asked to show them.
+    /// </summary>
+    private void OnRemainingChanged()
+    {
+        OnPropertyChanged(nameof(RemainingCapacity));
+        OnPropertyChanged(nameof(RemainingCapacityFormatted));
+        OnPropertyChanged(nameof(RemainingPercentage));
+
+        if (ShowRemainingInCaption) OnPropertyChanged(nameof(GraphTotalUsedCapacity));
     }
 }
